A service can only be given one object per AutoInstance-marked property. A property typed as a list of services, say every validation rule, is looked up as though the list itself were a service, so it normally stays unset. Asking the cache for all services of a type also falls short: when that exact type is registered several times, only the first comes back.

Marked array and list-style properties should receive every matching service, except those of the receiving object's own class. GetInstances should return every registration too. Properties with nothing to match, and anything registered for the list type itself, should behave as today.

PopulatePublicServices treats every marked property the same way. It takes the attribute's Type, or the property type when that is not set, hands it to GetInstance and assigns the single object that comes back. For a property of type IFoo that is right. For a property of type IEnumerable<IFoo> it asks whether somebody registered an IEnumerable<IFoo>, which hardly anyone does, so requestedObject is null and the property keeps whatever it had.

The class already has the notion of fetching many services, in GetInstances, but it is generic on TService. The populate loop only holds a Type at run time, so it cannot call that method directly without reflection. That is the first thing to solve: the collecting has to work from a Type, with the generic method as a thin layer over it.

The second thing is that GetInstances is not as complete as its summary claims. When cacheType equals the requested type, it takes this[cacheType].FirstOrDefault() and ignores the rest of that key's list. Keys that are merely related have their whole list walked. So the most direct way of registering several implementations, all under one interface, is the one that loses entries.

Building list properties on top of that would give a feature that silently drops services in its main use. I could keep the old rule for GetInstances and have a separate one for properties, but then the two ways of asking for all IFoo would disagree. I prefer one collector, CollectInstances, that walks every entry of an exact key, and to accept that GetInstances callers may now receive more objects.

Take two transient registrations under IRule, LengthRule then DigitRule, and a Validator with a marked property IEnumerable<IRule> Rules. Today GetInstances<IRule>() gives one element, the LengthRule, and Rules stays null because nothing is registered for IEnumerable<IRule>. Afterwards GetInstances<IRule>() gives LengthRule and DigitRule in registration order, and Rules holds a List<IRule> with the same two kinds of object.

The single lookup has to stay first. If a program does register an object that serves as the list type, it is found today and assigned, and that must go on working. So the collection is only attempted when GetInstance(lookupType) returns null. An ordinary property of type IFoo with no match also falls through to that second step, but IFoo has no element type, so the result is null again and the property is left alone.

Which types count as a collection needs a firm rule. I accept one-dimensional arrays, and any constructed generic type with exactly one argument to which a List of that argument can be assigned. That test covers IEnumerable<T>, ICollection<T>, IList<T>, the read-only interfaces and List<T> without a table of names, and it turns down things like Lazy<T> or HashSet<T>. Those stay as they are now.

I build a real List<T> through the non-generic IList, and copy it into an array only when an array is asked for. Handing out an array for everything would satisfy most of the interfaces, but a property typed List<T> would fail on assignment, and one typed IList<T> would get a fixed-size object that throws on Add.

The attribute's Type keeps its present meaning as a replacement for the lookup key. With Type set to IEnumerable<IRule>, the elements are IRule. With Type set to plain IRule on a list property, the lookup still finds a single rule, the assignment still fails, and the existing catch still writes it to the console. Reading Type as an element type there would be a second meaning for the same setting, so I leave it.

A composite is the edge case that worries me most. Suppose AllRules implements IRule, is registered as a transient under IRule, and has a marked IEnumerable<IRule> property. The cache object calls PopulatePublicServices, so building one AllRules would collect the IRule entries, build another AllRules, and never finish. I therefore pass the receiving object's own type down and skip entries with that ObjectType before anything is fetched. With LengthRule also registered, AllRules gets just the LengthRule.

That exclusion goes by class, not by object, so a second registered object of the same class is left out too. Comparing references would need the object to be fetched first, which is exactly the step that may recurse. Longer cycles, where two services list each other, are not broken by this, and a cycle of single properties probably has the same trouble today. GetInstances passes null for the excluded type, so nothing is withheld from its callers.

RegisterTransientObject takes two type arguments, and I would not rely on it checking that one implements the other. In a list property a wrong entry would make IList.Add throw outside the try block, so GetCollection keeps only entries that are instances of the element type, which also drops nulls. GetInstances still casts, so a wrong entry under an exact key still raises an InvalidCastException, now also when it is not the first. Null objects under an exact key are still skipped there.

When nothing matches, I return null instead of an empty list. An empty list is tempting, since the service could loop without a check, but it would overwrite a default that the constructor set, and today an unmatched property is left untouched. A property typed IEnumerable<object> is the opposite extreme: everything fits object, so it receives every service except those of its own class. That follows from the request and needs no special case.

Tests should pin down the two-rule example for GetInstances and for IEnumerable<IRule>, IRule[] and List<IRule> properties. They should also cover the composite that does not contain itself, an unmatched list property keeping its constructor value, and a registered List<IRule> winning over collection. One more should confirm that an ordinary single property still gets the first entry. The registration and single-lookup calls that the instance manager makes keep their signatures, so nothing needs to follow there.

@@ -4,9 +4,11 @@
  * scans the keys and returns the first entry of an exact key, or else the first entry of a related
  * key whose concrete type fits and whose name matches. Objects built on request are passed back
  * here so that their writable AutoInstance-marked properties are filled from this same cache,
- * which is how services receive their dependencies.
+ * which is how services receive their dependencies. A marked property typed as an array or list of
+ * services receives every matching service instead of a single one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -111,19 +113,90 @@
         /// <returns>A list of objects that match the type.</returns>
         internal IEnumerable<TService> GetInstances<TService>()
         {
-            var list = new List<TService>();
-            var type = typeof(TService);
-
-            // Unlike GetInstance, this collects matches from every key and ignores names, but an
-            // exact key still contributes only its first entry.
+            return CollectInstances(typeof(TService), null).Cast<TService>().ToList();
+        }
+
+        /// <summary>
+        /// Builds an array or list holding all services that match its element type.
+        /// </summary>
+        /// <param name="collectionType">The requested array or list type.</param>
+        /// <param name="ownerType">The type of the object that receives the collection.</param>
+        /// <returns>The filled collection, or null when the type is no collection or nothing matches.</returns>
+        private object GetCollection(Type collectionType, Type ownerType)
+        {
+            Type elementType = GetCollectionElementType(collectionType);
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            var collection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object entry in CollectInstances(elementType, ownerType))
+            {
+                // An entry under an exact key is not checked against that key, so one that does
+                // not fit is left out here.
+                if (elementType.IsInstanceOfType(entry))
+                {
+                    collection.Add(entry);
+                }
+            }
+
+            if (collection.Count == 0)
+            {
+                return null;
+            }
+
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, collection.Count);
+                collection.CopyTo(array, 0);
+                return array;
+            }
+
+            return collection;
+        }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            // Covers List<T> itself and every generic interface it implements.
+            if (type.IsConstructedGenericType && type.GenericTypeArguments.Length == 1)
+            {
+                Type elementType = type.GenericTypeArguments[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+                {
+                    return elementType;
+                }
+            }
+
+            return null;
+        }
+
+        private List<object> CollectInstances(Type type, Type excludedType)
+        {
+            var list = new List<object>();
+
+            // Unlike GetInstance, this collects matches from every key and ignores names. Entries
+            // of the excluded type are skipped before their object is fetched, so a service that
+            // collects its own kind does not build itself again.
             foreach (var cacheType in Keys)
             {
                 //straigt type lookup
                 if (cacheType == type)
                 {
-                    var entry = this[cacheType].FirstOrDefault()?.GetObject();
-                    if (entry != null) 
-                        list.Add((TService)entry);
+                    foreach (var service in this[cacheType])
+                    {
+                        if (service.ObjectType == excludedType)
+                            continue;
+
+                        var entry = service.GetObject();
+                        if (entry != null)
+                            list.Add(entry);
+                    }
                 }
                 //In range, but requires more discvery
                 else if (type.IsAssignableFrom(cacheType) || cacheType.IsAssignableFrom(type))
@@ -131,10 +204,11 @@
                     foreach (var service in this[cacheType])
                     {
                         //  cache Type is actualy assignable
-                        if (type.IsAssignableFrom(service.ObjectType) ||
-                            service.ObjectType == type)
+                        if (service.ObjectType != excludedType &&
+                            (type.IsAssignableFrom(service.ObjectType) ||
+                             service.ObjectType == type))
                         {
-                            list.Add((TService)service.GetObject());
+                            list.Add(service.GetObject());
                         }
                     }
                 }
@@ -146,6 +220,10 @@
         /// <summary>
         /// Populates any public properties marked up with the InstanceAttribute.    
         /// </summary>
+        /// <remarks>
+        /// Array and list properties receive all matching services, except those of the same type
+        /// as the service being populated.
+        /// </remarks>
         /// <param name="service">The service.</param>
         public void PopulatePublicServices(object service)
         {
@@ -162,7 +240,10 @@
 
                     if (autoInstance != null)
                     {
-                        var requestedObject = GetInstance(autoInstance.Type ?? property.PropertyType);
+                        // A service registered for the lookup type itself wins. Only when there is
+                        // none is an array or list type filled with the services of its element type.
+                        var lookupType = autoInstance.Type ?? property.PropertyType;
+                        var requestedObject = GetInstance(lookupType) ?? GetCollection(lookupType, service.GetType());
                         if (requestedObject != null)
                         {
                             // A property with no matching service is left untouched. A failed
